States can only add controllers by touching the controller list directly. A controller added after the state's controllers are initialized is never initialized, yet it still receives Update, OnGUI and trigger calls. Removing one skips its deinitialization. States need a safe way to add or remove controllers at runtime.

Today a state fills `mControllers` and then calls `InitControllers`, which runs `Initialize` on each entry. `DeinitControllers` runs `Deinitialize` on each and clears the list. Nothing records whether that initialization has happened. If a subclass appends to `mControllers` later, say while its game state is already running, `UpdateControllers` starts calling `Update` on a controller whose `Initialize` never ran. Likewise, a controller pulled out of the list directly is never deinitialized.

I'll track a `mControllersInitialized` flag. `InitControllers` sets it to true and `DeinitControllers` sets it to false. On top of the flag I'll add two protected helpers. `AddController` appends the controller and initializes it at once if the flag is set. `RemoveController` removes the controller and deinitializes it if the flag is set. It returns false when the controller was not in the list. I could instead ask every subclass to check and initialize by hand, but the base class is what knows the lifecycle, and the helpers keep that knowledge in one place. Direct access to `mControllers` stays as it is, so existing subclasses are unaffected.

Example: a state has controllers A and B and has called `InitControllers`, then adds C. Under the present code, with `mControllers.Add`, the next `Update` calls `C.Update()` with C never initialized. With `AddController(C)`, `C.Initialize()` runs right away. If `AddController(C)` is called before `InitControllers`, it only appends, and `InitControllers` later initializes C exactly once. After `DeinitControllers` the flag is false and the list is empty, so the cycle starts clean.

Edge cases. A subclass that overrides `InitControllers` without calling base never sets the flag, so its added controllers are not auto-initialized; that is the same contract that already applies to `Update`. Calling the helpers from inside a controller callback that runs during one of the `foreach` loops would modify the list mid-enumeration and throw, just as direct list edits do now. Tests should cover four cases:

- adding before init gives one `Initialize`
- adding after init gives an immediate `Initialize`
- removing after init gives one `Deinitialize`
- removing an unknown controller returns false without calling it

@@ -13,6 +13,7 @@
 		protected string							mStateSceneName;
 		protected GameObject						mLastTappedObject;
 		protected List<ControllerBase>				mControllers = new List<ControllerBase>();
+		protected bool								mControllersInitialized;
 
 		/// <summary>
 		/// stateData is accepted but not stored.
@@ -88,6 +89,7 @@
 			
 				controller.Initialize();
 			}
+			mControllersInitialized = true;
 		}
 
 		/// <summary>
@@ -101,6 +103,35 @@
 				controller.Deinitialize();
 			}
 			mControllers.Clear();
+			mControllersInitialized = false;
+		}
+
+		/// <summary>
+		/// Appends a controller, initializing it at once if the controllers are already initialized.
+		/// </summary>
+		protected void AddController(ControllerBase controller) {
+
+			mControllers.Add(controller);
+			if(mControllersInitialized) {
+
+				controller.Initialize();
+			}
+		}
+
+		/// <summary>
+		/// Removes a controller, deinitializing it if the controllers are initialized. Returns false if it was not in the list.
+		/// </summary>
+		protected bool RemoveController(ControllerBase controller) {
+
+			if(!mControllers.Remove(controller)) {
+
+				return false;
+			}
+			if(mControllersInitialized) {
+
+				controller.Deinitialize();
+			}
+			return true;
 		}
 
 		protected void UpdateControllers() {
